Returning a hundred from the hundreds list to its box always takes 0.75 s and always begins the moment the action starts. A caller cannot slow the move down so that a pupil can follow it, nor hold it back briefly while something else on screen settles. Let whoever creates the action choose, optionally, how long the move lasts (any positive time) and how long to wait before it begins. The hundred that leaves should be the last one when the wait ends; if none remains by then, the action simply ends. Existing callers must see no difference.

The action has one fixed tempo. StartAction builds two ActionInterpolateVec3 objects, one for position and one for scale, and both get the literal 0.75f. It starts them in the same call, so the hundred sets off as soon as the action does. The constructor takes only the NumBox100ListHundred, which leaves a caller no way to influence either the length or the starting moment.

That matters because this is a teaching tool: the trip from the list to the box is how the exchange is shown. A lesson step may well want it slower, or want a pause first so that the eye can find the hundred. Today a caller would have to build that pause outside the action, and could not change the speed at all.

I add two optional constructor parameters, a duration that defaults to 0.75 and a delay that defaults to 0. NumBox100 creates the action with only the list as argument, and that call still compiles and resolves to the defaults. Optional parameters suit this better than a second constructor or public setters: the timing is settled at creation, and nobody can alter it halfway through a move. Both interpolations read the same duration field, so position and scale cannot drift apart.

For the delay, I considered building and starting the interpolations immediately and merely not updating them until the wait is over. That rests on how ActionInterpolateVec3 measures its time, which still has to be checked; if it notes a start time in StartAction, the wait would eat into the move. Creating and starting them only when the wait ends avoids the question, so that part goes into a small StartMove method, called from StartAction when there is no delay and from Update_LL otherwise.

The wait also raises the question of which hundred goes. StartAction takes the index of the last entry, and by the end of a delay that index may be stale because the list has grown or shrunk. I therefore read the count again just before the move begins. If the list has emptied meanwhile, the index becomes -1 and Update_LL returns false, the same answer it gives for a list that was empty from the start. An empty list at the start still returns before base.StartAction, exactly as now.

Take the plain call with three hundreds in the list. Under the present lines the index is 2 and both interpolations start at once with 0.75. Under the new lines the index is 2, the delay is 0, so StartMove runs inside StartAction with a duration of 0.75, followed by base.StartAction. The order of those starts is unchanged, and Update_LL skips the waiting branch because the moving flag is already set.

Now take a duration of 1.5 and a delay of 0.5, with frames of 0.25 s. The present constructor cannot express this. With the new one, the first Update_LL brings the remaining wait to 0.25 and returns true without touching the hundred. The second brings it to 0, picks the last entry, starts the move and goes straight on to update both interpolations in that same frame. If a fourth hundred arrived during the wait, index 3 is the one that leaves instead of 2.

Some limits remain. The wait counts down with Time.deltaTime, so it follows the game's time scale; whether the interpolations do the same is probable but should be confirmed. A duration of zero or less is not given a meaning, and the comment on the constructor asks for a positive value. The delay is also not a way to overlap two removals on one list: a second action whose wait ends while the first is still moving would pick the same last entry. StartAction resets the remaining wait and the moving flag, so starting the same action object again waits afresh.

A test should pin down that the one-argument construction starts moving immediately with 0.75, that the hundred keeps its pose and Update_LL returns true while the wait runs, and that the last entry is chosen when the wait ends. It should also cover a list emptied during the wait, where the action must end without starting any interpolation. The header comment states the fixed 0.75 s as a fact, so it has to describe the defaults and the wait instead.

@@ -1,8 +1,9 @@
 /*
  * Animates the last full hundred of a hundreds list back into its box, moving its local position
- * and scale linearly over 0.75 s from its list pose to its in-box pose. When both interpolations
- * finish, the element is removed from the list and destroyed, and the box is asked to refill with
- * a hundred.
+ * and scale linearly from its list pose to its in-box pose. By default the move lasts 0.75 s and
+ * begins at once; the creator of the action can choose another duration and a delay before the
+ * move. When both interpolations finish, the element is removed from the list and destroyed, and
+ * the box is asked to refill with a hundred.
  */
 using UnityEngine;
 using TalreLin.School.Core.Tools.Centinette;
@@ -18,13 +19,27 @@
         ActionInterpolateVec3 m_ActionScale;
         int m_IdxInList;
 
-        public ActionRemoveHundred( NumBox100ListHundred _BoxListHundred)
+        const float DefaultMoveDuration = 0.75f;
+
+        float m_MoveDuration;
+        float m_StartDelay;
+        float m_DelayLeft;
+        bool m_bMoving;
+
+        // _MoveDuration: length of the move in seconds, must be above zero.
+        // _StartDelay: seconds during which the hundred stays in the list before it moves.
+        public ActionRemoveHundred( NumBox100ListHundred _BoxListHundred, float _MoveDuration = DefaultMoveDuration, float _StartDelay = 0f)
         {
             m_BoxListHundred = _BoxListHundred;
+            m_MoveDuration = _MoveDuration;
+            m_StartDelay = _StartDelay;
         }
 
         public override void StartAction()
         {
+            m_DelayLeft = m_StartDelay;
+            m_bMoving = false;
+
             // Only the last entry is taken. With an empty list the index is -1, so nothing is
             // started, not even the base action, and Update_LL ends at once.
             m_IdxInList = m_BoxListHundred.m_LHundredFull.Count - 1;
@@ -36,14 +51,25 @@
 
 
 
+            if (m_DelayLeft <= 0f)
+            {
+                StartMove();
+            }
+
+            base.StartAction();
+        }
+
+        // Starts both interpolations for the entry at m_IdxInList.
+        void StartMove()
+        {
             Vector3 VPosInList = m_BoxListHundred.GetPositionInList(m_IdxInList);
 
-            m_ActionMove = new ActionInterpolateVec3(Math.Ease.Linear, VPosInList, m_BoxListHundred.m_InBoxPosition, 0.75f);
-			m_ActionScale = new ActionInterpolateVec3(Math.Ease.Linear, m_BoxListHundred.m_InListScale, m_BoxListHundred.m_InBoxScale, 0.75f);
+            m_ActionMove = new ActionInterpolateVec3(Math.Ease.Linear, VPosInList, m_BoxListHundred.m_InBoxPosition, m_MoveDuration);
+			m_ActionScale = new ActionInterpolateVec3(Math.Ease.Linear, m_BoxListHundred.m_InListScale, m_BoxListHundred.m_InBoxScale, m_MoveDuration);
 
 			m_ActionMove.StartAction();
 			m_ActionScale.StartAction();
-			base.StartAction();
+			m_bMoving = true;
         }
 
         public override bool Update_LL()
@@ -55,7 +81,27 @@
                 return false;
             }
 
-			// The non-short-circuit |= runs both interpolations every frame, and the action
+            if (m_bMoving == false)
+            {
+                m_DelayLeft -= Time.deltaTime;
+
+                if (m_DelayLeft > 0f)
+                {
+                    return true;
+                }
+
+                // The list may have changed during the wait, so the last entry is looked up again.
+                m_IdxInList = m_BoxListHundred.m_LHundredFull.Count - 1;
+
+                if ( m_IdxInList < 0)
+                {
+                    return false;
+                }
+
+                StartMove();
+            }
+
+			// The non-short-circuit |= runs both interpolations every frame of the move, and the action
 			// continues while either one is unfinished.
 			bContinu |= m_ActionScale.Update_LL();
 			bContinu |= m_ActionMove.Update_LL();
